The timeline rows in the result page have their selection look fixed inside the row template. The selected row's background (244,248,255), the white given to rows that lose the selection, the blue marker strip and the grey text colour are all literals. A page that wants another highlight must copy the whole template. The selected row also cannot show its text in a different colour from the others. The page that builds the tree should be able to set these colours once, before adding its nodes. Until it does, the rows must look exactly as they do today.

The template draws each row with colours written straight into the code. In InitializeComponent the text label NormalLbl gets ForeColor 51,51,51 and the marker BordenLbl gets BackColor 61,146,245. In the Load handler the first row gets background 244,248,255. The click handler gives the clicked row that same background and sets every other row's template to Color.White. So the selection look has four colours in five places, and one of them is repeated. None can be changed without editing the class.

Callers only pass the template as a type: nodes are added with Template = typeof(KZJBJTViewNodePointTemplate), and the tree builds the instances itself. The page that owns the tree never touches a template instance, so instance properties would not reach it. That is why static settings fit here. The page sets them once before it adds its nodes, and every row built afterwards uses them. I back each setting with a private static field and expose it through an ordinary get/set property. I avoid auto-property initialisers so the code stays in the plain style of the rest of the class. The properties are SelectedBackColor, NormalBackColor, SelectedMarkColor, NormalTextColor and SelectedTextColor.

Their defaults copy today's literals exactly: 244,248,255 for the selected background, White for deselected rows, 61,146,245 for the marker, and 51,51,51 for normal text. The selected text colour is new, so I default it to the same 51,51,51. A page that never touches these settings then sees no difference at all. Take the two-row tree with "经评审最低标报价" and "后四分之三投标单位投标单价判断". If the user clicks the second row, today it gets background 244,248,255 with the marker visible, and the first row turns White with its marker hidden. With the defaults, the new code gives exactly the same colours.

Then take a page that sets SelectedBackColor to 255,244,230 and SelectedTextColor to 61,146,245 before adding the nodes. On load the first row shows the warm background and blue text. Clicking the second row gives it those colours. The first row goes back to NormalBackColor (White) and NormalTextColor (51,51,51), and its marker is hidden.

Recolouring the selected text needs one new piece in the click handler. The handler already reaches other rows by walking each node's Item.Controls[0].Controls and matching a DuiLabel by the name "BordenLbl". I reuse that pattern and match the name "NormalLbl" in the same loop, so the text of a deselected row gets the normal colour back. The alternative would be keeping a reference to the last selected template. That would add hidden state, and it would still go wrong when the tree rebuilds its rows. The name lookup is the pattern the class already relies on, so I extend it. I note on the field comment that this name now matters too, just as it does for BordenLbl.

For the clicked row itself, the handler already writes this.BackColor directly. I set this.NormalLbl.ForeColor next to it. In Load, the first-row block that preselects the row also sets the selected text colour, so the preselected row and a clicked row look the same.

The timing of each setting needs to be explained. The marker colour and the normal text colour are applied in InitializeComponent, which means when the row is constructed. The two background colours and the selected text colour are read when Load or a click runs. Setting everything before adding nodes is therefore always safe. Changing the marker colour after rows exist affects only new rows. I put this in the doc comments so nobody expects a live restyle. The settings are shared by every tree that uses this template in the process, which matches how the template is used as a single timeline style.

I also keep the scope narrow on purpose. Today Load does not set a background on non-first rows; they keep the template's own default until a click turns them White. Making Load paint them with NormalBackColor would change the current first-display look, because the default may not be White. So NormalBackColor stays "the colour given to rows that lose the selection", and I document it that way. The deselection loop hides only the marker and recolours only the text, so the dot and line pictures are untouched, as before. Rows are still matched by text, unchanged.

Two comments become inaccurate and need mending. The BordenLbl field comment calls the strip blue; it is now blue by default. The comment in the deselection loop says only BordenLbl labels are handled; it now also covers the text label. The file header's description still holds with the defaults, so I leave it alone.

A test should build a tree with two nodes using this template and leave the settings untouched. It should check that the first row has background 244,248,255 and text 51,51,51, and that after clicking the second row the first is White with its marker hidden. A second case sets SelectedBackColor and SelectedTextColor before adding nodes. It checks that the clicked row takes them and that the previously selected row returns to NormalBackColor and NormalTextColor. The test should restore the static defaults afterwards so the cases do not affect each other.

@@ -20,11 +20,60 @@
         private DSkin.DirectUI.DuiPictureBox UpLinePBox;
         private DSkin.DirectUI.DuiPictureBox DownLinePBox;
         /// <summary>
-        /// Selection marker, a 2×27 blue strip at x 0. The click handler finds other rows' strips
-        /// by the name "BordenLbl", so renaming it stops deselection.
+        /// Selection marker, a 2×27 strip at x 0, blue by default (see SelectedMarkColor). The click
+        /// handler finds other rows' strips by the name "BordenLbl", so renaming it stops deselection.
         /// </summary>
         private DSkin.DirectUI.DuiLabel BordenLbl;
+        /// <summary>
+        /// Row text. The click handler finds other rows' text by the name "NormalLbl" to give it
+        /// the normal text colour back, so renaming it stops that reset.
+        /// </summary>
         private DSkin.DirectUI.DuiLabel NormalLbl;
+        private static System.Drawing.Color selectedBackColor = System.Drawing.Color.FromArgb(244, 248, 255);
+        private static System.Drawing.Color normalBackColor = System.Drawing.Color.White;
+        private static System.Drawing.Color selectedMarkColor = System.Drawing.Color.FromArgb(61, 146, 245);
+        private static System.Drawing.Color normalTextColor = System.Drawing.Color.FromArgb(51, 51, 51);
+        private static System.Drawing.Color selectedTextColor = System.Drawing.Color.FromArgb(51, 51, 51);
+        /// <summary>
+        /// 选中行背景色，在加载和点击时读取
+        /// <summary>
+        public static System.Drawing.Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; }
+        }
+        /// <summary>
+        /// 取消选中行的背景色，在点击其他行时读取
+        /// <summary>
+        public static System.Drawing.Color NormalBackColor
+        {
+            get { return normalBackColor; }
+            set { normalBackColor = value; }
+        }
+        /// <summary>
+        /// 选中标记颜色，创建行时读取，请在添加节点前设置
+        /// <summary>
+        public static System.Drawing.Color SelectedMarkColor
+        {
+            get { return selectedMarkColor; }
+            set { selectedMarkColor = value; }
+        }
+        /// <summary>
+        /// 普通文字颜色，创建行及取消选中时读取
+        /// <summary>
+        public static System.Drawing.Color NormalTextColor
+        {
+            get { return normalTextColor; }
+            set { normalTextColor = value; }
+        }
+        /// <summary>
+        /// 选中行文字颜色，在加载和点击时读取
+        /// <summary>
+        public static System.Drawing.Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
+        }
         /// <summary>
         /// 构造方法
         /// <summary>
@@ -53,7 +102,7 @@
             NormalLbl.Name = "NormalLbl";
             NormalLbl.Size = new System.Drawing.Size(99, 24);
             NormalLbl.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            NormalLbl.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            NormalLbl.ForeColor = normalTextColor;
             NormalLbl.Text = "本公司";
             NormalLbl.Cursor = System.Windows.Forms.Cursors.Hand;
             NormalPictureBoxBtn.AutoSize = false;
@@ -86,7 +135,7 @@
             BordenLbl.Name = "BordenLbl";
             BordenLbl.Size = new System.Drawing.Size(2, 27);
             BordenLbl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            BordenLbl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(146)))), ((int)(((byte)(245)))));
+            BordenLbl.BackColor = selectedMarkColor;
             this.AutoOffset = false;
             this.Controls.Add(NormalPictureBoxBtn);
             this.Controls.Add(UpLinePBox);
@@ -114,7 +163,8 @@
             {
                 UpLinePBox.Visible = false;
                 this.BordenLbl.Visible = true;
-                this.BackColor = System.Drawing.Color.FromArgb(244, 248, 255);
+                this.BackColor = selectedBackColor;
+                this.NormalLbl.ForeColor = selectedTextColor;
             }
             //设置最下层是否显示竖线
             if (this.Node.Text == nodeTree.Nodes[nodeTree.Nodes.Count - 1].Text)
@@ -137,21 +187,26 @@
                 if (parNode.Text == Nodetemp.Text)
                 {
                     this.BordenLbl.Visible = true;
-                    this.BackColor = System.Drawing.Color.FromArgb(244, 248, 255);
+                    this.BackColor = selectedBackColor;
+                    this.NormalLbl.ForeColor = selectedTextColor;
                 }
                 else
                 {
-                    ((DSkin.Controls.DSkinTreeViewNodeTemplate)Nodetemp.Item.Controls[0]).BackColor = System.Drawing.Color.White;
+                    ((DSkin.Controls.DSkinTreeViewNodeTemplate)Nodetemp.Item.Controls[0]).BackColor = normalBackColor;
                     DSkin.Controls.DSkinTreeViewNodeTemplate temp = (DSkin.Controls.DSkinTreeViewNodeTemplate)Nodetemp.Item.Controls[0];
                     foreach (var temp1 in temp.Controls)
                     {
                         DSkin.DirectUI.DuiLabel lblTemp = temp1 as DSkin.DirectUI.DuiLabel;
-                        // Only labels named "BordenLbl" are hidden, so the dot, lines and text of
-                        // other rows stay visible.
+                        // Labels named "BordenLbl" are hidden and the label named "NormalLbl" gets
+                        // the normal text colour back, so the dot, lines and text of other rows stay visible.
                         if (lblTemp != null && lblTemp.Name == "BordenLbl")
                         {
                             lblTemp.Visible = false;
                         }
+                        else if (lblTemp != null && lblTemp.Name == "NormalLbl")
+                        {
+                            lblTemp.ForeColor = normalTextColor;
+                        }
                     }
                 }
             }
